The plant project that the data manager tests run on always has the same content: one drawing, D-1, with one pump, P-101, placed on it. A test cannot get a second drawing, an item that appears on two drawings, or a pump that is in the part but on no drawing, so anything that depends on several drawings has no ready project. Let a test say which drawings and pumps its project holds, and refuse a pump placed on a drawing the project lacks. Tests that ask for nothing special must get today's project unchanged.

The project builder writes a single empty drawing file, the one `DrawingFile` names, and then fills the part's database with exactly three rows: one in `Equipment` for P-101, one in `PnPDrawings` for D-1, and one in `PnPDataLinks` that ties the two together. The pump's values and the drawing's number are literals in the middle of the method, and the only thing a caller gets to choose is what to do with the row id that comes back.

That is too narrow for what the plug-in handles. I know that the import tests pass a `StringCollection` of drawing ids when they record a change on the pump, and that they compare `SelectedDrawings` with a list. Both are plural by design, yet the fixture can only ever offer one drawing. Code that takes the first element and ignores the rest probably looks right against this project.

The data model already carries the wider case. `PnPDataLinks` is a table of `RowId` and `DwgId` pairs, so an item on two drawings is two link rows, and an item on none is an `Equipment` row with no link. Nothing in the schema has to change. What is missing is a way for the test to say which rows it wants.

One route is to let each test add rows to the saved database, since `AddTable` and `AddRow` are open to the assembly. For a second drawing that means an empty file in the right folder, a drawings row with the right global id, and a link by row id, all agreeing with each other. The id is the awkward part, because it is a hash of the path in the project and `DrawingGuid` computes it only for the fixed path. Leaving that to each test would copy the most delicate knowledge around.

Another route is to put more drawings and pumps into the standard project. I reject that because existing tests probably count or select items on the assumption that there is one. So the standard project stays, and a second form of `Create` takes the drawing numbers and the pumps. The old form becomes one call to it with D-1 and P-101, which keeps a single path that builds the database.

For the shape of the input I attach the drawings to the pump, not the pumps to the drawing. If each drawing listed its pumps, a pump on D-1 and D-2 would have to be listed twice and then merged by tag, and an unplaced pump would have nowhere to live. With `TestPump` holding its own drawing numbers, both cases are just a longer or an empty list. It carries tag, description and flow, the values the present row sets apart from the type, which stays P for every pump.

Row ids come back as an array in the order of the pumps. A dictionary by tag would read a little better, but it would forbid two pumps with the same tag, and duplicate tags are something a plant data tool may well want tested. The array has no such limit, and the old form simply takes element zero.

The order in which rows are made deserves care. Today the pump row comes first, then the drawing row (as an argument of the outer call), then the link row. If ids are handed out across the whole database, changing that order would shift the numbers. I add all pumps, then all drawings, then all links, which for one pump on one drawing is the same sequence of three rows with the same values.

Take the existing call first. Under the present lines it writes PID DWG/D-1.dwg, a pump with description old and flow 10.0, a drawing numbered D-1 and one link. Under the new lines the arguments are the single number D-1 and one pump placed on it, so each loop runs once and the same file and the same three rows result. `DrawingFile` still evaluates to PID DWG/D-1.dwg, now composed from the folder and the number, and it stays a constant.

Now take drawings D-1, D-2 and D-3, with P-101 on the first two and P-102 on none. There is no call for this today; the builder would give D-1.dwg and P-101 alone. The new lines write three files, two equipment rows and three drawing rows, then two links, both with the row id of P-101 and each with its own drawing's row id. P-102 gets a row id in the returned array and no link, and D-3 is a drawing without any pump.

The ids follow the same rule for every drawing. The hash is taken over the upper-cased path, so I move that body into a method that takes the number, and `DrawingGuid` asks it for D-1. The input for D-1 is the same string as before, so the id is the same. The path gets a method of its own too, because tests open a drawing by combining the folder with `DrawingFile` and will need the equivalent for D-2.

A pump that names a drawing the project does not have is almost surely a typo in a test. Left alone it would surface as a missing dictionary key halfway through, with a half-built folder on disk. I check the numbers first and throw an `ArgumentException` that names the drawing, before the temporary folder is made. The comparison ignores case, because the id does as well: d-2 and D-2 hash to the same value. The dictionary of drawing rows uses the same comparer, so giving a drawing twice in different case fails instead of making two rows with one id.

The project description names the drawing folder in its XML, the directory is created from the same text, and the path constant repeats it. With paths now built for any number, these must not drift apart, so one private constant feeds all of them. The resulting XML text is identical. The summary of the class also claims one drawing as a fixed fact, which stops being true, so it has to say that this is the content when a test asks for nothing else.

The tests beside the fixture should pin down what can be checked without the host: that three numbers give exactly three files, that two pumps get two different row ids, that each drawing has an id of its own, that D-1 keeps the id `DrawingGuid` gives, and that an unknown drawing is refused with its number in the message. The links themselves are best exercised by a host test that selects two drawings and looks for P-101 under both; I leave that to the tests that need it, as it concerns the plug-in more than the project.

@@ -17,21 +17,47 @@
 {
     /// <summary>
     /// A Plant project as the host stand-in reads it, for the data manager plug-in: a P&amp;ID part
-    /// (and an empty piping part) with one drawing (PID DWG/D-1.dwg) holding pump P-101 (placed, Description "old", Flow 10), and the
-    /// product's ACP database with a not placed hand valve HV-1.
+    /// (and an empty piping part) with the drawings and pumps a test asks for, else one drawing (PID DWG/D-1.dwg) holding
+    /// pump P-101 (placed, Description "old", Flow 10), and the product's ACP database with a not placed hand valve HV-1.
     /// </summary>
     internal static class PdmTestProject
     {
-        public const string DrawingFile = "PID DWG/D-1.dwg";
-
+        private const string DrawingFolder = "PID DWG";
+        private const string DefaultDrawing = "D-1";
+
+        public const string DrawingFile = DrawingFolder + "/" + DefaultDrawing + ".dwg";
+
+        /// <summary>The project with drawing D-1 and pump P-101 placed on it.</summary>
         public static string Create(out int pumpRowId)
         {
+            string folder = Create(new[] { DefaultDrawing }, new[] { new TestPump("P-101", "old", 10.0, DefaultDrawing) }, out int[] pumpRowIds);
+            pumpRowId = pumpRowIds[0];
+            return folder;
+        }
+
+        /// <summary>
+        /// The project with a drawing for each of <paramref name="drawingNumbers"/> and with <paramref name="pumps"/>, each linked
+        /// to the drawings it is placed on; <paramref name="pumpRowIds"/> are in the order of the pumps.
+        /// </summary>
+        public static string Create(string[] drawingNumbers, TestPump[] pumps, out int[] pumpRowIds)
+        {
+            // A mistyped number fails here, before anything is on disk.
+            foreach (string number in pumps.SelectMany(p => p.Drawings))
+            {
+                if (!drawingNumbers.Contains(number, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException("A pump is placed on " + number + ", which is not a drawing of the project.", nameof(pumps));
+            }
+
             string folder = TestPaths.NewTempDir("plant049_");
-            Directory.CreateDirectory(Path.Combine(folder, "PID DWG"));
-            File.WriteAllText(Path.Combine(folder, DrawingFile), "");
+            Directory.CreateDirectory(Path.Combine(folder, DrawingFolder));
+            foreach (string number in drawingNumbers)
+            {
+                File.WriteAllText(Path.Combine(folder, DrawingFileOf(number)), "");
+            }
+
             File.WriteAllText(Path.Combine(folder, "Project.xml"),
                 "<PlantProject Name=\"Demo\" Description=\"Test plant\" Version=\"24.3\" AcadVersion=\"2024\" Standard=\"eISO_Standard\" Unit=\"mm\">" +
-                "<ProjectPart Name=\"PnId\" Folder=\"PID DWG\" Database=\"ProcessPower.dcf\" />" +
+                "<ProjectPart Name=\"PnId\" Folder=\"" + DrawingFolder + "\" Database=\"ProcessPower.dcf\" />" +
                 "<ProjectPart Name=\"Piping\" Folder=\"Plant 3D Models\" Database=\"Piping.dcf\" />" +
                 "<ProjectPart Name=\"Misc\" Folder=\".\" />" +
                 "</PlantProject>");
@@ -42,9 +68,23 @@
             PnPTable links = AddTable(pid, "PnPDataLinks", root, "RowId", typeof(int), "DwgId", typeof(int));
             PnPTable items = AddTable(pid, "EngineeringItems", root, "Tag", typeof(string), "Description", typeof(string));
             PnPTable equipment = AddTable(pid, "Equipment", items, "Type", typeof(string), "Flow", typeof(double));
-            pumpRowId = AddRow(equipment, "Tag", "P-101", "Description", "old", "Type", "P", "Flow", 10.0);
+            pumpRowIds = pumps.Select(p => AddRow(equipment, "Tag", p.Tag, "Description", p.Description, "Type", "P", "Flow", p.Flow)).ToArray();
             // The drawing's id in the project is that of its row.
-            AddRow(links, "RowId", pumpRowId, "DwgId", AddRow(drawings, "PnPDrawingGuid", DrawingGuid, "Number", "D-1"));
+            var drawingRowIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string number in drawingNumbers)
+            {
+                drawingRowIds.Add(number, AddRow(drawings, "PnPDrawingGuid", DrawingGuidOf(number), "Number", number));
+            }
+
+            // A pump on several drawings has a link to each, one that is not placed has none.
+            for (int i = 0; i < pumps.Length; i++)
+            {
+                foreach (string number in pumps[i].Drawings)
+                {
+                    AddRow(links, "RowId", pumpRowIds[i], "DwgId", drawingRowIds[number]);
+                }
+            }
+
             pid.SaveAs(Path.Combine(folder, "ProcessPower.dcf"));
 
             Directory.CreateDirectory(Path.Combine(folder, "Plant 3D Models"));
@@ -70,15 +110,18 @@
             return folder;
         }
 
-        /// <summary>The global id the host stand-in gives D-1.dwg (from its path in the project).</summary>
-        public static string DrawingGuid
-        {
-            get
-            {
-                using (var md5 = System.Security.Cryptography.MD5.Create())
-                {
-                    return new Guid(md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(DrawingFile.ToUpperInvariant()))).ToString();
-                }
+        /// <summary>The global id the host stand-in gives D-1.dwg.</summary>
+        public static string DrawingGuid => DrawingGuidOf(DefaultDrawing);
+
+        /// <summary>The path in the project of the drawing with this number.</summary>
+        public static string DrawingFileOf(string number) => DrawingFolder + "/" + number + ".dwg";
+
+        /// <summary>The global id the host stand-in gives the drawing with this number (from its path in the project).</summary>
+        public static string DrawingGuidOf(string number)
+        {
+            using (var md5 = System.Security.Cryptography.MD5.Create())
+            {
+                return new Guid(md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(DrawingFileOf(number).ToUpperInvariant()))).ToString();
             }
         }
 
@@ -136,6 +179,23 @@
             Assert.True(opened.Length == 0, string.Join("\n", opened));
         }
 
+        /// <summary>A pump of the P&amp;ID part and the numbers of the drawings it is placed on (none: it is only in the part's data).</summary>
+        public sealed class TestPump
+        {
+            public TestPump(string tag, string description, double flow, params string[] drawings)
+            {
+                Tag = tag;
+                Description = description;
+                Flow = flow;
+                Drawings = drawings;
+            }
+
+            public string Tag { get; }
+            public string Description { get; }
+            public double Flow { get; }
+            public string[] Drawings { get; }
+        }
+
         internal static PnPTable AddTable(PnPDatabase db, string name, PnPTable baseTable, params object[] columns)
         {
             var table = new PnPTable(name, baseTable, false);
@@ -160,4 +220,33 @@
             return row.RowId;
         }
     }
+
+    /// <summary>The project <see cref="PdmTestProject"/> makes from the drawings and pumps a test gives.</summary>
+    public class PdmTestProjectTests
+    {
+        [Fact]
+        public void Create_MakesEachDrawingAndPumpGiven()
+        {
+            var numbers = new[] { "D-1", "D-2", "D-3" };
+            string folder = PdmTestProject.Create(numbers, new[]
+            {
+                new PdmTestProject.TestPump("P-101", "old", 10.0, "D-1", "D-2"),
+                new PdmTestProject.TestPump("P-102", "not placed", 5.0),
+            }, out int[] pumpRowIds);
+
+            Assert.Equal(new[] { "D-1.dwg", "D-2.dwg", "D-3.dwg" },
+                Directory.GetFiles(Path.Combine(folder, "PID DWG")).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(2, pumpRowIds.Distinct().Count());
+            Assert.Equal(3, numbers.Select(n => PdmTestProject.DrawingGuidOf(n)).Distinct().Count());
+            Assert.Equal(PdmTestProject.DrawingGuid, PdmTestProject.DrawingGuidOf("D-1"));
+        }
+
+        [Fact]
+        public void Create_RefusesAPumpOnADrawingTheProjectLacks()
+        {
+            var pumps = new[] { new PdmTestProject.TestPump("P-101", "old", 10.0, "D-9") };
+            var ex = Assert.Throws<ArgumentException>(() => PdmTestProject.Create(new[] { "D-1" }, pumps, out _));
+            Assert.Contains("D-9", ex.Message);
+        }
+    }
 }
